The fuel figures on the keyboard display are meant to belong to the car being viewed, and only that car's laps update them. But when I switch the view to another car during a session, the next lap of the newly viewed car is measured against fuel figures gathered from the previous car. The consumption and refuel alert for that lap mix two cars' fuel levels and come out as nonsense, sometimes negative. When the viewed car has changed, the figures should start fresh for the new car rather than carry over the old one's.

The lap handler passes every lap to the mode. It then checks that the lap belongs to a known driver and that `e.PlayerId` equals `CurrentLFSState.ViewedPlayerId`. Only then does it call `bean.Fuel.calculateFuelConsumption()` and `calculateFuelAlert`. The fuel level itself comes in through the OutGauge handler, which writes `e.Fuel` into `bean.Fuel.Currentfuel`. OutGauge reports the car on screen, so the reading always follows the view. Nothing in the handler remembers which car the fuel figures so far were collected from. The check on the viewed player only makes sure the current lap belongs to the car on screen.

Suppose I watch car A, which crosses the line with a reading of 40, and then switch to car B. B completes its lap with a reading of 55. The consumption calculation probably compares the fuel at the last counted lap with the current one. It then works out 40 against 55: a negative consumption of 15 that belongs to neither car. The alert that follows rests on that figure. Figures gathered from A keep contaminating B until a manual reset or a race start clears them.

The fix is to remember the player whose laps the figures came from. When the viewed car's lap arrives and that player differs from the remembered one, I throw the figures away with `bean.Fuel.reset()` first. That is the same call `reset()` already uses to start the figures anew. Then I adopt the new player and let the calculation run as it would on the first lap after a reset. So for car B, the lap at 55 becomes the starting point, and its next lap yields a real consumption. A lap from the same car as before does nothing extra, so the present behaviour for an unchanged view stays as it is.

The OutGauge handler also suggests itself: it could compare the viewed player on every packet and reset the moment the view moves. I prefer deciding at lap time. If I glance at car B and return to A before B finishes a lap, A's next lap again reads A's fuel, and A's figures are still valid. Resetting on every view change would discard them for nothing. OutGauge also arrives many times a second. It may come before the sim state is settled, so the lap handler, which already relies on `CurrentLFSState`, is the safer place.

I keep the remembered id in an int with a sentinel of -1 for "no car yet". Player ids are compared directly with `ViewedPlayerId` already, so they are probably a small unsigned number that converts to int without a cast, and -1 can never clash with a real one. I put the decision in a small private method so the handler stays readable, and I extend the handler's comment to describe the switch case.

`reset()` must forget the remembered player too. A race start requests a reset, and in a new race ids are handed out again, so a remembered id could point at a different car. After a reset the figures belong to no car. The first counted lap then just adopts its player without calling `bean.Fuel.reset()` a second time. That is why the switch check requires a remembered player before resetting: a fresh start must not be reset twice. `requestConnectDisconnect` does not call `reset()`, so a new connection keeps any remembered car.

Edge cases: a lap from a car that is not viewed still changes nothing in the fuel figures, because the outer condition is unchanged. A lap from an unknown driver is still skipped. The race clock `raceStart` is not touched by a view switch. The elapsed race time does not depend on which car is watched, so a timed race keeps its refuel estimate basis. Callers see no new public member; `requestConnectDisconnect` and `reset` keep their signatures.

A test should pin down four things. Two consecutive laps of the same viewed player never reset the figures. A lap from a newly viewed player after another player's lap resets them once before calculating. The first viewed lap after `reset()` does not reset again. A lap from a player that is not viewed leaves the remembered player alone, so switching A to B and back to A before B laps keeps A's figures.

@@ -16,6 +16,16 @@
         /// When the race started, for the refuel amount of timed races.
         /// </summary>
         private DateTime raceStart = DateTime.Now;
+
+        /// <summary>
+        /// Marks that the fuel figures belong to no car yet.
+        /// </summary>
+        private const int NoFuelPlayer = -1;
+
+        /// <summary>
+        /// The player whose laps the fuel figures were gathered from, or NoFuelPlayer.
+        /// </summary>
+        private int fuelPlayerId = NoFuelPlayer;
 
         public LFGInSimHandler(LFGConfiguration configuration, LFGBean aBean)
         {
@@ -56,8 +66,22 @@
         public void reset()
         {
             bean.Fuel.reset();
+            fuelPlayerId = NoFuelPlayer;
             raceStart = DateTime.Now;
             RequestPlayerInfo();
+        }
+
+        /// <summary>
+        /// Makes the given player the one the fuel figures belong to. When they were
+        /// gathered from another car, they are started anew first.
+        /// </summary>
+        private void followFuelPlayer(int playerId)
+        {
+            if (fuelPlayerId != NoFuelPlayer && fuelPlayerId != playerId)
+            {
+                bean.Fuel.reset();
+            }
+            fuelPlayerId = playerId;
         }
 
         private void handler_RaceTrackPlayer(InSimHandler sender, RaceTrackPlayer e)
@@ -77,6 +101,8 @@
 
         /// <summary>
         /// The fuel figures are those of the viewed car, so only its laps count for them.
+        /// When the view has moved to another car since the last counted lap, the figures
+        /// still hold the other car's fuel and are started anew for the viewed one.
         /// </summary>
         private void handler_RaceTrackPlayerLap(InSimHandler sender, RaceTrackPlayerLap e)
         {
@@ -85,6 +111,7 @@
             Driver driver = bean.Mode.getDriverByPlayerId(e.PlayerId);
             if (driver != null && e.PlayerId == CurrentLFSState.ViewedPlayerId)
             {
+                followFuelPlayer(e.PlayerId);
                 bean.Fuel.calculateFuelConsumption();
                 bean.Fuel.calculateFuelAlert(bean.Mode, CurrentLFSState, driver.LapsDone, raceStart);
             }
